Gang carries two separate hand-written searches for the member tied to an investigation: one answers lookups, the other marks the arrest after a success. The rule for which member matches should exist only once, so the two cannot drift apart. Behaviour must stay the same.

The lookup by investigation id walks Members by index, returns the first member whose InvestigationId equals the given id, and returns null if none does. OnInvestigationSuccessful then walks Members again with its own foreach, makes the same comparison against investigation.Id, sets IsArrested on the first hit and breaks. So one matching rule has two copies, and changing it in only one place would let a success arrest a different member from the one the lookup reports. That matters because the arrest code also reaches a member through GetInvestigationMember to set SentToCourt, and both flags should land on the same person.

I want OnInvestigationSuccessful to ask GetInvestigationMember for the member and only decide what to do with it. The opposite direction makes no sense, since the lookup has a result to return and the success handler does not. With the lookup as the only search left, its loop is just a spelled-out List.Find, which also stops at the first match and gives null for a reference type when nothing matches. A new shared helper would only duplicate a method that already does this job.

The null result needs care: today an unmatched id falls out of the foreach without effect, so the handler has to check for null before setting IsArrested. Take members whose investigation ids are A, B, B. A success for B arrests the second member and leaves the third alone, both now and afterwards. A success for C matches nobody: the present loop ends without touching anyone, and the new code gets null and skips the assignment. Looking up C directly gives null either way.

One small difference is that investigation.Id is now read even if Members is empty, which is harmless for any real investigation. The signatures stay as they are, so callers need no change. A test should pin down three cases: a unique match, a duplicated id where only the first member is arrested, and an unknown id that leaves every IsArrested value unchanged.

@@ -273,28 +273,16 @@
     {
         // Linear search in which the first match wins. Returns null when no member has that
         // investigation.
-        for (int i = 0; i < this.Members.Count; i++)
-        {
-            var member = Members[i];
-            if (member.InvestigationId == investigationId)
-                return member;
-        }
-
-        return null;
+        return Members.Find((member) => member.InvestigationId == investigationId);
     }
 
     public void OnInvestigationSuccessful(Investigation investigation)
     {
-        foreach (var member in Members)
-        {
-            // Only the first member with this investigation is arrested, and an unmatched id
-            // changes nothing.
-            if (member.InvestigationId == investigation.Id)
-            {
-                member.IsArrested = true;
-                break;
-            }
-        }
+        // Only the first member with this investigation is arrested, and an unmatched id changes
+        // nothing.
+        var member = GetInvestigationMember(investigation.Id);
+        if (member != null)
+            member.IsArrested = true;
     }
 
     public void OnInvestigationFailed(Investigation investigation)
